A contact address carries a mailing name, a purpose and an extended address, but nobody can change them in the contact form, because only the view model itself may set them. The extended address, such as an apartment or box number, is also missing from the displayed address, and an address holding nothing else counts as empty. Make all three editable from a bound view, with change notifications. The extended address should appear on its own line below the street, count towards a non-empty address and be emptied when the address is cleared.

The three properties MailingName, Purpose and ExtendedAddress are auto-properties with a private setter. Code inside the class can fill them, but a view cannot write to them, because a WPF two-way binding needs a public setter. They also raise no change notification, so even a read-only binding keeps showing the old value when one of them is set later. The class comment confirms the split: it names only Street, City, County, Country and Zip as announcing changes to PresentationString and IsNotEmpty.

The rest of the program treats these values as real contact data. The conversion to a ContactAddress entity writes all three of them, and the crystallized state of a contact captures them next to the street and the city. An edit made through the view model therefore already has a way into the saved entity. What is missing is the way in from the user, and that belongs in this class.

The extended address has a second gap. It is part of where a letter goes, yet PresentationString goes from the street straight to the condition for the city line, and IsNotEmpty starts with Street and moves on to City and Zip. If I only opened the setter, a user could type an apartment number and see no effect in the displayed address. Making the field editable and making it count as an address part belong together.

Take Street "12 Main St", ExtendedAddress "Apt 4", City "Springfield", Zip "62701", County "IL" and Country "United States". Today PresentationString gives three lines: "12 Main St", "Springfield 62701 IL" and "United States". The apartment is silently lost. With the new lines the result has four lines, with "Apt 4" between the street and the city line, and the other three read exactly as before.

The second example is an address where only ExtendedAddress is set, to "PO Box 9". Today PresentationString is an empty string and IsNotEmpty is false, although the address holds something useful. Afterwards PresentationString is "PO Box 9" and IsNotEmpty is true. The new block appends a line break after the text, as the street block does, and the TrimEnd that the property's comment describes removes it when no country follows.

I put the extended address on its own line instead of appending it to the street line. Joining the two would need a separator and a rule for the case where only one of them is present, and the city line shows how awkward that gets: its comment documents the double space that an empty Zip leaves behind. A separate line under its own IsNullOrWhiteSpace check avoids this. A blank or whitespace-only value adds no line, so addresses without an extended address keep their present text.

MailingName and Purpose get a different treatment. They describe the address, as a name to write to and a label for its use, but they do not say where it is. If either of them fed IsNotEmpty, an address with nothing but a purpose would start to count as filled in, which would be misleading. Their setters therefore only call SetProperty, which announces the property itself. ExtendedAddress also calls RaisePresentationChanged when SetProperty reports a real change, so that the two computed properties are read again.

Clear has to follow. Its comment states the rule that it resets the fields feeding PresentationString and IsNotEmpty, and that ExtendedAddress keeps its value. If I left that alone, clearing an address with "Apt 4" would leave the text "Apt 4" and IsNotEmpty true, so the address would not look cleared at all. Setting ExtendedAddress to null alongside Street keeps the rule intact, now with six fields. MailingName and Purpose still survive a clear, as the comment says today.

This is a change that callers can notice. Code that clears an address and then saves it now stores no extended address, where the old value used to remain. I think that is the right result, since an apartment number without its street means nothing. I still have to check the callers of Clear, which probably act on a user command to remove the address, in case one of them relies on the leftover value.

Existing contacts are affected in display as well. Any stored address with an extended address shows one more line as soon as it is loaded, without anyone editing it. Views that give the text a fixed height for three lines may need a look. The stored values and their names do not change, and the property types stay nullable strings, so code that reads the three properties compiles and gets the same values. Widening the setters cannot break a reader either.

I considered a separate property for the longer text, leaving PresentationString as it is. That would keep every present display unchanged, but each view would then have to choose between two versions of the same address, and the shorter one would go on hiding data that the user can now type. One complete text is simpler. The comments on the class, on Clear and on PresentationString all describe the old field lists, so they have to change with the code.

A test should pin down both examples, including the exact line order, with Environment.NewLine between the lines. It should check that a whitespace-only ExtendedAddress adds no line and leaves IsNotEmpty false when the other parts are blank. For notifications, setting ExtendedAddress to a new value should raise its own name plus PresentationString and IsNotEmpty, and setting the same value again should raise nothing. Setting MailingName or Purpose should raise only its own name. Finally, after Clear the extended address should be null, while the mailing name and the purpose keep what they had.

@@ -2,8 +2,10 @@
  * Presents one postal address for editing and display, and maps its country onto a name from the
  * globalization country list. The constructor stores the eight fields, then replaces a country
  * missing from Countries with a name found by two-letter code, exact name or best fuzzy match, or
- * else adds the raw value to Countries. Street, City, County, Country and Zip each announce
- * changes to PresentationString and IsNotEmpty, which are recomputed on every read.
+ * else adds the raw value to Countries. Every field can be edited and announces its own change.
+ * Street, ExtendedAddress, City, County, Country and Zip also announce changes to
+ * PresentationString and IsNotEmpty, which are recomputed on every read. MailingName and Purpose
+ * describe the address without being part of it, so they feed neither.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,12 +111,13 @@
     }
 
     /// <summary>
-    /// Resets only the five fields that feed PresentationString and IsNotEmpty. MailingName,
-    /// Purpose and ExtendedAddress keep their values.
+    /// Resets only the six fields that feed PresentationString and IsNotEmpty. MailingName and
+    /// Purpose keep their values.
     /// </summary>
     internal void Clear()
     {
         Street = null;
+        ExtendedAddress = null;
         City = null;
         Country = null;
         County = null;
@@ -188,13 +191,48 @@
         }
     }
 
-    public string? MailingName { get; private set; }
-    public string? Purpose { get; private set; }
-    public string? ExtendedAddress { get; private set; }
-
-    /// <summary>
-    /// Builds up to three lines: the street, then the city, zip and county joined by spaces, then
-    /// the country. The middle line keeps the separators of its empty parts. For example, City
+    private string? mailingName;
+    /// <summary>
+    /// Describes the address but is not one of its parts, so a change does not touch
+    /// PresentationString or IsNotEmpty.
+    /// </summary>
+    public string? MailingName
+    {
+        get => mailingName;
+        set => SetProperty(ref mailingName, value, nameof(MailingName));
+    }
+
+    private string? purpose;
+    /// <summary>
+    /// Like MailingName, this only describes the address and does not feed PresentationString or
+    /// IsNotEmpty.
+    /// </summary>
+    public string? Purpose
+    {
+        get => purpose;
+        set => SetProperty(ref purpose, value, nameof(Purpose));
+    }
+
+    private string? extendedAddress;
+    /// <summary>
+    /// An address part below the street, for example an apartment or box number.
+    /// </summary>
+    public string? ExtendedAddress
+    {
+        get => extendedAddress;
+        set
+        {
+            if (SetProperty(ref extendedAddress, value, nameof(ExtendedAddress)))
+            {
+                RaisePresentationChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds up to four lines: the street, then the extended address, then the city, zip and
+    /// county joined by spaces, then the country. A blank street, extended address or country adds
+    /// no line. The city line keeps the separators of its empty parts. For example, City
     /// "Springfield", Zip null and County "IL" give "Springfield  IL", with two spaces. TrimEnd
     /// drops the trailing line break when Country is blank.
     /// </summary>
@@ -206,6 +244,12 @@
             if (!string.IsNullOrWhiteSpace(Street))
             {
                 sb.Append(Street);
+                sb.AppendLine();
+            }
+
+            if (!string.IsNullOrWhiteSpace(ExtendedAddress))
+            {
+                sb.Append(ExtendedAddress);
                 sb.AppendLine();
             }
 
@@ -235,6 +279,7 @@
         get
         {
             return !string.IsNullOrWhiteSpace(Street) ||
+                   !string.IsNullOrWhiteSpace(ExtendedAddress) ||
                    !string.IsNullOrWhiteSpace(City) ||
                    !string.IsNullOrWhiteSpace(Zip) ||
                    !string.IsNullOrWhiteSpace(County) ||
